Clicking a shopkeeper customization card should raise the card it replaces in the same family. Today the card to redraw is looked up by uid alone, so when two families contain the same uid, the family registered last wins. A click in the other family then redraws an unrelated card and leaves the replaced one drawn pressed. A card that has moved on to other data, or has shut down, also stays on record for its old uid. The card found must belong to the clicked family and still show that customization, so each family displays one clear choice.

The cards share two static dictionaries. `_selectedCustomizations` maps a family to the selected uid, and `_loadedControls` maps a uid to the card last registered for it. When a click moves the selection, the code reads the family's previous uid, looks it up in `_loadedControls`, and keeps the result in `prevLoadedControl` so that the replaced card can be redrawn raised. The first dictionary knows about families and the second does not, and that mismatch is the cause of the problem.

Registration happens in `OnDataChanged` with `_loadedControls[cData.uid] = this`. Nothing there mentions the family, so a card in one family silently displaces a card in another whenever their uids match. The field's own comment says that a later card with the same uid replaces the earlier one. That is reasonable for two cards showing the same thing, but wrong for two cards that merely share an identifier.

Whether uids do repeat across families depends on the data, which I still have to check. I think colours are the likely case. The calling code builds each `Info` with a part colour derived from `cData.family`, so the same palette entry probably turns up under more than one colour family. Nothing at the registration site demands uids that are unique across families, so I prefer not to rely on it.

Take families `color_shirt` and `color_pants`, each with uids `red` and `blue`, and register the shirt cards first. Today `_loadedControls` ends up with two entries, both pointing at pants cards. With shirt `red` selected, a click on shirt `blue` reads `red` as the previous uid and gets the pants `red` card. That card is redrawn for no reason, while the shirt `red` card is never told that it lost the selection.

The stale look is probably not the whole cost. `toggleDown` lives on the card's `Info` and is refreshed from the shared selection when the card draws itself. A card that misses its redraw keeps `toggleDown` true, so the next click on it is probably taken as a deselection instead of a new choice. That would clear the family's entry in `_selectedCustomizations` and discard what the player has just picked.

So I key the registered cards by family first and uid second, using a dictionary of dictionaries. In the example, `color_shirt` and `color_pants` each get their own inner dictionary with a `red` and a `blue` entry. The click on shirt `blue` then asks for `color_shirt` and `red`, and receives the shirt `red` card. The pants cards are not touched, because nothing about their family has changed.

I consider joining family and uid into one string key, which keeps a flat dictionary. It needs a separator that can never occur in either part, and I have no guarantee of that. Redrawing every card in the family after each click would also work, but it repeats drawing work for cards whose state is the same as before. The nested dictionary matches the existing idea most closely: find one card, redraw one card.

The second weakness is that a card never withdraws its own registration. If a card first shows `hat_a` and is then given `hat_b`, both uids point to it, because `OnDataChanged` only writes the new entry. When the selection later moves from `hat_a` to `hat_c`, the lookup returns a card that now displays `hat_b`. `Shutdown` has the same gap: it sets `data` to null and detaches its listeners, yet the static dictionary goes on holding the card.

To close that, each card remembers the family and uid it is registered under, and gives that registration up before it takes new data or shuts down. In the `hat_a` example the lookup then returns null, which the calling code already handles through its check on `prevLoadedControl`. I could derive the old pair from `oldValue` in `OnDataChanged`, but that would tie the cleanup in `Shutdown` to how the base class raises that callback. Remembering the pair works in both places.

Withdrawal needs one precaution. Suppose card one shows `hat_a`, card two then registers for the same family and uid, and only afterwards card one moves on. The entry now belongs to card two, so card one must not remove it. I compare the registered card with `this` by reference before removing anything. I use `object.ReferenceEquals` because Unity overloads `==` for its objects, and here I want plain identity even for a card that is being destroyed.

`OnDataChanged` has to withdraw the old registration before its check for null data, since a card whose data becomes null no longer shows anything. The same holds for an `Info` without customization data, which skips the registration branch. `Shutdown` withdraws explicitly as well. If assigning null to `data` also triggers `OnDataChanged`, the second withdrawal finds no remembered family and returns at once, so the order of the two calls does not matter.

`Clear` can run while cards still exist, and the calling code invokes it as a static method. A card may therefore remember a pair whose entry is already gone. The withdrawal uses `TryGetValue` at both levels, so it finds nothing, resets the remembered pair and carries on. If a new card has registered for the pair in the meantime, the identity check protects it.

Some behaviour I leave as it is on purpose. Two cards with the same family and the same uid still follow the rule that the last one wins, so only that one is found. A null uid still fails at registration, because a dictionary refuses a null key at the inner level just as it does now. `Info` and the signature of `Clear` stay as callers know them, and the seeding of the selection from the equipped state is unaffected. The comments that describe the dictionary as keyed by uid need new wording.

A test should pin down the cross-family case first: two families with the same uids, a selection moved within the family registered first, and the replaced card drawn with `cardUp` while the other family's card stays as it was. A second case should give a card new data and confirm that its old pair no longer finds it. A third should register two cards for one pair, change the first card's data, and confirm that the second is still found. These probably need a stand-in for the game's user state, so checking by hand in the customization screen may be the practical first step.

@@ -1,10 +1,12 @@
 /*
  * Draws one selectable card for a shopkeeper customization, such as a part or a colour, and
  * handles clicking it. Two static dictionaries are shared by every card: the selected uid per
- * family, and the card showing each uid. These let a click in one card redraw the card it
- * replaces. OnDataChanged registers the card and seeds the family's selection from the equipped
- * state. OnUpdateUI reads the shared selection to draw the card pressed or raised. Clear resets
- * both dictionaries.
+ * family, and the card showing each uid within a family. These let a click in one card redraw
+ * the card it replaces, without touching a card of another family that has the same uid.
+ * OnDataChanged drops the card's previous registration, registers it for its new data and seeds
+ * the family's selection from the equipped state. Shutdown drops the registration as well.
+ * OnUpdateUI reads the shared selection to draw the card pressed or raised. Clear resets both
+ * dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +45,17 @@
         /// </summary>
         private static Dictionary<string, string> _selectedCustomizations = new Dictionary<string, string>();
         /// <summary>
-        /// Uid to the last card registered for it; a later card with the same uid replaces the
-        /// earlier one.
-        /// </summary>
-        private static Dictionary<string, DetailShopkeeperCustomizationControl> _loadedControls = new Dictionary<string, DetailShopkeeperCustomizationControl>();
+        /// Family to uid to the last card registered for that pair; a later card with the same
+        /// family and uid replaces the earlier one. Uids are kept per family because cards of
+        /// different families may carry the same uid.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, DetailShopkeeperCustomizationControl>> _loadedControls = new Dictionary<string, Dictionary<string, DetailShopkeeperCustomizationControl>>();
+        /// <summary>
+        /// Family and uid this card was last registered under; both are null when it has no
+        /// registration to give up.
+        /// </summary>
+        private string _registeredFamily;
+        private string _registeredUid;
         public ButtonController selectionButton;
         public ImageLoader itemImage;
         public Image colorBackground;
@@ -68,6 +77,7 @@
         protected override void Shutdown()
         {
             base.Shutdown();
+            UnregisterLoadedControl();
             data = null;
             Game.instance.user.Shopkeeper.callbackContext.onChanges -= OnShopkeeperChange;
             selectionButton.onClick.RemoveListener(OnSelection);
@@ -98,13 +108,16 @@
 
         protected override void OnDataChanged(object oldValue, object newValue)
         {
+            // The card stops showing its old customization, whatever the new data is.
+            UnregisterLoadedControl();
+
             if(data != null)
             {
                 Info info = data as Info;
                 info.toggleDown = false;
                 if (cData != null)
                 {
-                    _loadedControls[cData.uid] = this;
+                    RegisterLoadedControl();
                     // Only the first card seen in a family reads the equipped state. Once the key
                     // exists, even with a null value, the shared selection decides.
                     if (!_selectedCustomizations.ContainsKey(cData.family))
@@ -214,9 +227,9 @@
                 if (_selectedCustomizations.ContainsKey(cData.family))
                 {
                     string prevCustomTypeUid = _selectedCustomizations[cData.family];
-                    if (prevCustomTypeUid != null && _loadedControls.ContainsKey(prevCustomTypeUid))
+                    if (prevCustomTypeUid != null)
                     {
-                        prevLoadedControl = _loadedControls[prevCustomTypeUid];
+                        prevLoadedControl = FindLoadedControl(cData.family, prevCustomTypeUid);
                     }
                 }
                 _selectedCustomizations[cData.family] = cData.uid;
@@ -234,6 +247,57 @@
         }
         
         /// <summary>
+        /// Registers this card for the family and uid it shows, replacing any card registered
+        /// earlier for the same pair. Expects cData to be set.
+        /// </summary>
+        private void RegisterLoadedControl()
+        {
+            Dictionary<string, DetailShopkeeperCustomizationControl> familyControls;
+            if (!_loadedControls.TryGetValue(cData.family, out familyControls))
+            {
+                familyControls = new Dictionary<string, DetailShopkeeperCustomizationControl>();
+                _loadedControls[cData.family] = familyControls;
+            }
+            familyControls[cData.uid] = this;
+
+            _registeredFamily = cData.family;
+            _registeredUid = cData.uid;
+        }
+
+        /// <summary>
+        /// Gives up this card's registration, if it has one.
+        /// </summary>
+        private void UnregisterLoadedControl()
+        {
+            if (_registeredFamily == null)
+                return;
+
+            // Another card may have registered for the same pair since; its entry has to stay.
+            DetailShopkeeperCustomizationControl registeredControl = FindLoadedControl(_registeredFamily, _registeredUid);
+            if (object.ReferenceEquals(registeredControl, this))
+            {
+                _loadedControls[_registeredFamily].Remove(_registeredUid);
+            }
+
+            _registeredFamily = null;
+            _registeredUid = null;
+        }
+
+        /// <summary>
+        /// The card registered for the uid within the family, or null when there is none.
+        /// </summary>
+        private static DetailShopkeeperCustomizationControl FindLoadedControl(string family, string uid)
+        {
+            Dictionary<string, DetailShopkeeperCustomizationControl> familyControls;
+            if (!_loadedControls.TryGetValue(family, out familyControls))
+                return null;
+
+            DetailShopkeeperCustomizationControl control;
+            familyControls.TryGetValue(uid, out control);
+            return control;
+        }
+
+        /// <summary>
         /// Empties both shared dictionaries, so later cards seed their family selection again from
         /// the equipped state.
         /// </summary>
